When a sale document printed from Venta_Mostrador runs past one page, the later pages cannot be tied to it. The label, series and folio appear once in the heading, no page is numbered, and the item column titles are printed only where the grid begins. Loose sheets get mixed up and a missing one goes unnoticed.

Every page, including that of a one-page document, should show at the bottom the document label with series and folio, the folio fiscal when there is one, CANCELADA when cancelled, and "Pagina X de Y". The item column titles should repeat on each page the grid continues onto. Margins and existing texts stay as they are.

The report is built as a flow of tables on a letter page, and iTextSharp breaks that flow wherever it runs out of room. The code that creates the document hands it a PdfWriter bound to the output file and does nothing further with that writer. So nothing happens at a page boundary: a new page simply starts with whatever row comes next.

The identity of the document is written in one place. The heading cell joins cp, the seriefac of the first order row, a dash and factura.Text, and goes into a table cell like any other content. A cell is printed once, so the second sheet of a long sale carries neither series nor folio. The same holds for the item titles: CANTIDAD, PRECIO and SUBTOTAL are ordinary cells of the grid, and nothing tells the table that they are headings.

Take tipodoc "1", series A and folio 42, with enough items to fill three pages. Today the first page says "Factura A-42" and the other two say nothing about which document they belong to. If the grid breaks after some item, page two opens directly with the next row and its bare figures. With the change, page two closes with "Factura A-42" on the left and "Pagina 2 de 3" on the right, and if the grid continues there, its titles come first.

The natural hook for the footer is the page event of the writer. PdfPageEventHelper gets a call as each page ends, wherever the break falls, so I do not have to predict how many rows fit. The alternative suggested by the existing style is to add one more table with the page data, but a table lands in the flow, not at the foot of each page, and it cannot know its page number when it is built. I therefore add a small nested class, PieReporte, next to the method that uses it.

The total number of pages is the awkward part, because it is unknown while page one is being finished. I reserve a small empty template, place it after "Pagina X de " on every page, and write the number into it once, when the document closes. Reopening the finished PDF to stamp the numbers would also work, but it means a second pass over a file that the method is about to launch, with its own failure to handle.

I take the total from the last page that actually ended, not from the writer at closing time. Whether the writer's page counter has already moved on by the time the close event fires may depend on the library version, and an off-by-one there would give "Pagina 1 de 2" on a single sheet. Remembering writer.PageNumber in OnEndPage avoids the question: with one page the remembered value is 1 and the footer reads "Pagina 1 de 1".

Order matters when the handler is attached. The open event creates the font and the template, and it only fires if the handler is in place before doc.Open. So I assign PageEvent right after GetInstance, inside the same try. The handler object itself is declared before the try, because the heading code further down needs it. If the file is held open by another program, the FileStream fails as it does now, and the same warning and return follow.

The footer text is not known at that point, since cp is worked out later. I could move that mapping up, but there is no need. The handler reads its identificacion field only when a page ends, and I fill that field where the heading is composed. I hold the heading in a local called encabezado and use it for both the cell and the footer, so the two cannot drift apart. The cell gets exactly the same string as before. An unknown tipodoc leaves cp empty and the heading starting with a space, so I trim it for the footer only.

Two more pieces of identity belong at the foot. The folio fiscal is what ties a sheet to its stamped document, so I add it when Module1.FolioFiscal holds something and omit the caption when it does not. If activootimbrado is "C", CANCELADA follows. For a loose sheet this second piece probably matters most, because a later page of a cancelled sale otherwise looks like a valid one. For the cancelled sale 42 without a folio fiscal, the left side reads "Factura A-42   CANCELADA".

For the column titles, iTextSharp already has the behaviour: HeaderRows set to 1 makes the first row of the grid a heading that is written again whenever the table continues on a new page. The six title cells fill exactly that first row. The method reports orders without rows before it gets this far, as far as I know, so the grid should always have a body under its heading, but that is worth confirming since a table made only of headings is a special case in the library. A break between an item and its own detail rows can still happen, and then the titles stand above the detail; I leave that alone.

Space is the main layout concern. The document keeps its 20-point bottom margin, and the footer sits inside it with its baseline 10 points from the edge in 7-point type, so it stays clear of the tables. Widening the margin would be kinder to printers with a large unprintable band, but it would take room from every page and could push a document that just fits onto a second sheet. The repeated titles do use a little height on continuation pages, so a long document may break slightly differently; a document whose grid fits on one page keeps its layout.

The side positions come from the page width, so they do not depend on the 550-point tables. On a letter page, 612 points wide, the text on the left starts at 20, and the page count is placed against a 25-point slot that ends 20 points from the right edge. At that type size the slot holds several digits, far more than a sale would need. I draw between SaveState and RestoreState so that the footer leaves no graphics state behind on the page.

Nothing changes for callers. The signature of reporte stays as it is, and calls such as reporte(factura.Text, vnoserie, factura.Text) compile and behave as before. What people notice is the footer on every page, even on a single one, and the repeated titles. The comments about the document margins, the closing step and the method's purpose need a sentence each, since the writer now does more than collect tables.

A test should generate one short and one long sale and read the text of each page. The short one should have one page ending in "Pagina 1 de 1". The long one should show the same label and folio at the foot of every page, with X counting up and Y equal to the real page count, and CODIGO at the top of each page where the grid goes on. A cancelled sale should carry CANCELADA on all its pages, and one with an empty folio fiscal should show no caption for it in the footer.

@@ -6,7 +6,8 @@
  * milibreria, the form controls factura and gtot, and static values on Module1 for the folio,
  * seals and certificates. Those Module1 values and the two controls must hold the current document
  * before the call. It also writes the form fields activootimbrado, monedapedido and impresionlogo,
- * and sets milibreria.imprimelogo.
+ * and sets milibreria.imprimelogo. Every page also gets a footer line, drawn by PieReporte, with
+ * the document identity and the page number.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
      /// Renders one order. nopedido must parse as a long or the method stops with a warning.
      /// tipodoc "1" to "4" picks the document label shown in the header. Any non-empty vfactura
      /// makes the method embed the QR image file that sits beside the PDF.
+     /// Each page closes with the document label, series and folio and its "Pagina X de Y", and
+     /// the item column titles repeat on every page the item grid continues onto.
      /// </summary>
      private void reporte(string nopedido, string tipodoc, string vfactura)
      {
@@ -85,13 +88,22 @@
 
                   // Letter page with no left or right margin and 20-point top and bottom margins.
                   // The 550-point tables below therefore start at the page's left edge.
+                  // The page footer is drawn inside the bottom margin, so it takes no room from
+                  // the tables.
                   iTextSharp.text.Document doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.Letter,0f,0f,20f,20f); 
+
+                  // Draws the footer at the end of each page. Its text is filled in further down,
+                  // once the heading is known and before any page can end.
+                  PieReporte pie = new PieReporte();
 
                   // Creating the FileStream with FileMode.Create fails when the target PDF is held
                   // open by another program. The catch turns that into a message and returns
                   // before doc.Open.
                   try {
-                         PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(archivofac_pdf,FileMode.Create)); }
+                         PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(archivofac_pdf,FileMode.Create));
+                         // Must be set before doc.Open, because the footer prepares its font and
+                         // its page total in the open event.
+                         writer.PageEvent = pie; }
                    catch (Exception ) { 
                                   System.Windows.Forms.MessageBox.Show("Cuidado con seguridad el reporte esta abierto, favor de cerrarlo y nuevamente correr la opcion "); 
                                   return;  }
@@ -161,7 +173,17 @@
                   datatable.AddCell(addCell(datatable,"",2,1,9,"Izquierda",0));
                   // Heading text is the label, the seriefac of the first order row, a dash and the
                   // folio from the factura control, for example "Factura A-42".
-                  datatable.AddCell(addCell(datatable,cp+" "+ dataset.Tables["pedidos"].Rows[0]["seriefac"].ToString() +"-"+factura.Text,2,0,14,"Izquierda",1));
+                  string encabezado = cp+" "+ dataset.Tables["pedidos"].Rows[0]["seriefac"].ToString() +"-"+factura.Text;
+                  // The footer repeats the heading on every page, followed by the fiscal folio
+                  // when there is one and by the cancelled mark when it applies.
+                  pie.identificacion = encabezado.Trim();
+                  if(!string.IsNullOrEmpty(Module1.FolioFiscal)) {
+                      pie.identificacion = pie.identificacion + "   Folio Fiscal: " + Module1.FolioFiscal;
+                  }
+                  if(activootimbrado=="C") {
+                      pie.identificacion = pie.identificacion + "   CANCELADA";
+                  }
+                  datatable.AddCell(addCell(datatable,encabezado,2,0,14,"Izquierda",1));
                   datatable.AddCell(addCell(datatable,"Folio Fiscal:",2,0,9,"Derecha",1));
                   datatable.AddCell(addCell(datatable,"",2,1,9,"Izquierda",0));
                   // The print date is the current local date in dd-MM-yyyy form, not the emission
@@ -238,6 +260,9 @@
                   datatable.AddCell(addCell(datatable,"CANTIDAD",2,3,8,"Izquierda",1));
                   datatable.AddCell(addCell(datatable,"PRECIO",2,3,8,"Izquierda",1));
                   datatable.AddCell(addCell(datatable,"SUBTOTAL",2,3,8,"Izquierda",1));
+                  // The six titles above fill the first row. Marking it as a header row makes
+                  // iTextSharp print it again on each page the grid continues onto.
+                  datatable.HeaderRows = 1;
                   // Money accumulators for the line loop. All of them start at zero so the sums
                   // below begin clean.
                   double Subtotal,SubtotalIVA,SiniVA;
@@ -485,7 +510,9 @@
                                 
                                 doc.Add(datatable); 
                                 // Closing the document finishes the PDF and writes it out through
-                                // the PdfWriter. Nothing can be added after this.
+                                // the PdfWriter. Nothing can be added after this. Closing also
+                                // ends the last page, and only then does the footer learn the
+                                // page total that all pages show.
                                 doc.Close(); 
                                 // The finished PDF path is handed to Process.Start. Close then
                                 // frees only this Process object and leaves the launched program
@@ -499,5 +526,65 @@
                }
     }
 
+    /// <summary>
+    /// Footer of the printed document. It writes identificacion at the left and "Pagina X de Y" at
+    /// the right of every page, inside the bottom margin.
+    /// </summary>
+    private class PieReporte : PdfPageEventHelper
+    {
+        // All measures are in points. The baseline is counted from the bottom edge of the page and
+        // has to stay below the bottom margin of the document.
+        private const float margenlateral = 20f;
+        private const float alturapie = 10f;
+        private const float tamanoletra = 7f;
+        // Room kept at the right for the page total, and the space under its baseline so that the
+        // template does not clip the digits.
+        private const float anchototal = 25f;
+        private const float basetotal = 3f;
+
+        // Text at the left of the footer. It is read each time a page ends.
+        public string identificacion = "";
+
+        private BaseFont fuente;
+        private PdfTemplate plantillatotal;
+        private int paginas = 0;
+
+        public override void OnOpenDocument(PdfWriter writer, iTextSharp.text.Document document)
+        {
+            fuente = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+            // The total is unknown until the document closes. Every page refers to this one
+            // template, which is filled in at the end.
+            plantillatotal = writer.DirectContent.CreateTemplate(anchototal, tamanoletra * 2);
+        }
+
+        public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+        {
+            // The number of the last page that ended is the total used in OnCloseDocument.
+            paginas = writer.PageNumber;
+            float derecha = document.PageSize.Width - margenlateral - anchototal;
+            PdfContentByte lienzo = writer.DirectContent;
+            lienzo.SaveState();
+            escribe(lienzo, PdfContentByte.ALIGN_LEFT, identificacion, margenlateral, alturapie);
+            // The text ends where the template begins, so the total follows it directly.
+            escribe(lienzo, PdfContentByte.ALIGN_RIGHT, "Pagina " + paginas.ToString() + " de ", derecha, alturapie);
+            lienzo.AddTemplate(plantillatotal, derecha, alturapie - basetotal);
+            lienzo.RestoreState();
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+        {
+            escribe(plantillatotal, PdfContentByte.ALIGN_LEFT, paginas.ToString(), 0f, basetotal);
+        }
+
+        // Writes one line of footer text with its baseline at y.
+        private void escribe(PdfContentByte lienzo, int alineacion, string texto, float x, float y)
+        {
+            lienzo.BeginText();
+            lienzo.SetFontAndSize(fuente, tamanoletra);
+            lienzo.ShowTextAligned(alineacion, texto, x, y, 0f);
+            lienzo.EndText();
+        }
+    }
+
     }
 }
